Overlapping asynchronous work in the customer credit editor lets an old answer win. A slow rep or carrier search can overwrite or extend the results of a newer one, and terms loaded for a previous customer can land on the current one. Asking for cost sources on two lines in quick succession runs two loads into the same panel. Closing again while the save prompt or its save is still running prompts, and may save, a second time.

Only the latest search, customer and cost source line should take effect, including when a cost option is approved. A repeated close should leave the outcome to the first.

The four operations here share one shape: they start something asynchronous, await it, and then write to state that belongs to the whole editor. Nothing between the await and the write checks whether that state has moved on. The last answer to arrive therefore wins, although the user expects the last question asked to win.

SearchRepByName shows this most plainly. It awaits the service and then, if filter.Skip is 0, replaces SalesRepresentatives. Suppose the user types "jo" and then "john", and the reply for "john" arrives first. The collection holds the "john" reps for a moment, and then the "jo" reply replaces it, so the list no longer matches the text. SearchCarriersByName has the same flow and the same fault with Carriers.

Later pages have a second variant. If a page with Skip 20 for "jo" is in flight when the first page for "john" arrives, the else branch calls AddRange on whatever SalesRepresentatives is by then, and "jo" reps are appended to the "john" list. The code also reads filter.Skip after the await, so a filter object that is reused for the next page could send a reply down the wrong branch.

For first pages I want a small counter per kind of request. Begin hands out the next number, and IsLatest compares a number with the newest one. In the example "jo" gets 1 and "john" gets 2. When the "jo" reply arrives, IsLatest(1) compares 1 with 2 and is false, so SalesRepresentatives keeps the "john" reps. The counter takes no lock, because these methods work on bound properties and so probably run on the UI thread throughout.

For later pages a counter is the weaker test. If a newer search starts and then fails, the old list stays bound, and its pages are still wanted. What matters is whether the collection that the page continues is still the bound one. I therefore take the reference before the await and append only if SalesRepresentatives is still that same object. A page that returns before the newer first page is still appended to the old list, which does no harm because that list is about to be replaced.

Both searches keep returning itemsArray.Any(), even when the page is dropped. They are the handlers of the search commands, and the result probably tells the drop-down whether to ask for more. It has always described the page that was requested, so I leave that meaning alone. Cancelling the superseded call would be the other obvious route, but the Search calls here take no cancellation token, and dropping the answer is enough to keep the list right.

UpdateTermsAndConditions is awaited from the customer change flow. It loads company data for SelectedCustomer and then assigns TermsAndConditions without looking at the customer again. If customer 5 is replaced by customer 7 while the load for 5 is slow, the terms for 7 can be overwritten by those for 5. If customer 7 has no terms of its own, the late terms for 5 also stay, because empty terms never overwrite anything. Wrong terms on a credit document are worse than a wrong list, since they can go unnoticed.

Here I use the counter and also compare the customer id after the await. The counter settles two loads that overlap. The id comparison covers a customer that changes before the next load has begun, or that is cleared. With the example values, SelectedCustomer.Id is 7 and the captured customerId is 5, so the method returns before the assignment. I do not compare the sales rep in the same way: the customer change may set the rep while the load runs, and dropping the answer for that reason could leave the credit without any terms.

The cost source panel needs more than a check after the await. ShowCostSourceSelection calls InitializeAsync on the one CostSourceSelectionPanel, sets the approve callback and shows the panel. If line A and line B are requested quickly, both initializations run at once on the same object. If I only skipped the callback for A, a slow initialization for A could probably still fill the panel after B had set its callback, and an option of A would then be stored on line B. That would be worse than the present behaviour.

So the loads have to run one at a time as well. A SemaphoreSlim with a count of one guards the panel, and each request takes its number before it waits. With A as 1 and B as 2, A finishes loading, sees that 1 is no longer the latest, and returns without showing anything. B then loads, sets its callback and opens the panel. A third request made while B is still waiting lets B return before it loads at all. The release sits in a finally block, so a failed load for A does not block B. The selected item is read before the wait, because the line could change its item while another load runs.

One gap remains if the panel is already open for A when B is requested. While the load for B runs, the callback still belongs to A, and the options in the panel may already be those of B. The callback therefore checks its number too, and an approval for a superseded line is ignored. The price is that a last-moment approval for A is lost, even if the load for B then fails. I accept that, because storing a cost source on the wrong line is harder to discover than having to choose again.

Closing is the fourth case. CloseOrder awaits CheckChangedAndQuickSave, and Changed is cleared only after the save succeeds. While that save is running, another close request finds Changed still true, prompts again, and can start a second save on Yes. CloseWindowInternal makes this easy to reach, since it starts CloseOrder without awaiting it and returns true at once. With a flag set around the confirmation, the second call returns false without a prompt, and the first call alone decides whether the window closes.

I put the flag in CloseOrder and not in CheckChangedAndQuickSave. The latter is also called with isPrintingOrEmailing set to true, and refusing there would cancel something other than a close. Letting a second caller await the running save would be risky too, because a save that reached the same method again would wait for itself. The flag is cleared in a finally block before NavigationManager.CloseWindow is called, so a close that CloseWindow itself triggers is not refused. A cancelled prompt or a failed save also clears it, and the user can try again. The escape handling stays ahead of the flag, so Escape can still hide the attachment panel.

Tests should control the order of completion with TaskCompletionSource. Two first-page searches completed in reverse order should leave the newer reps, and a late page of the older search should not be appended, while both calls still report whether their page had items. The same goes for carriers. Terms for customer 5 that arrive after customer 7 is selected should leave TermsAndConditions alone. For cost sources, a second InitializeAsync should not start before the first has ended, only the later line should be shown, and an exception in the first load should still let the second one run. Two closes during one pending save should produce one prompt and one save, and a close after a cancelled prompt should ask again.

@@ -1,16 +1,18 @@
 /*
  * Holds the customer credit editor's panel, search, column-visibility and closing logic. The rep
- * and carrier searches page their results into bound collections. Each column rule combines a
+ * and carrier searches page their results into bound collections. Search, terms and cost source
+ * answers that a newer request has overtaken are dropped. Each column rule combines a
  * view-model flag with the matching form builder setting. The sales-history and add-from-invoice
  * panels are coordinated so that a credit in view mode shows an error instead of accepting
  * returns. Every property set through SetProperty marks the credit as Changed. The close paths all
  * funnel through CloseOrder(window, handleEscape), which asks CheckChangedAndQuickSave before the
- * window is closed.
+ * window is closed; a repeated close during that question or its save is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.VisualStudio.Threading;
@@ -44,6 +46,19 @@
 public partial class CustomerCreditViewModel : BaseOrderWithCustomDataViewModel<CustomerCreditModel, CustomerCreditItemModel, CustomerCreditItemViewModel>,
     IDiscountableOrderModel, IHandleEscOrder, IAskAndQuickSaveViewModel<CustomerCreditModel>
 {
+    // Each sequence numbers the requests of one kind, so that an answer overtaken by a newer
+    // request can be recognized and dropped.
+    private readonly RequestSequence _repSearches = new RequestSequence();
+    private readonly RequestSequence _carrierSearches = new RequestSequence();
+    private readonly RequestSequence _termsRequests = new RequestSequence();
+    private readonly RequestSequence _costSourceRequests = new RequestSequence();
+
+    // All lines share one cost source panel, so only one load may fill it at a time.
+    private readonly SemaphoreSlim _costSourcePanelGate = new SemaphoreSlim(1, 1);
+
+    // True while a close is waiting for the save prompt or for the save it started.
+    private bool _isConfirmingClose;
+
     /// <summary>
     /// Enabled only when at least one non-empty line is selected; a null OrderItems gives null from
     /// the ?. chain, and comparing with true turns that into false.
@@ -56,40 +71,59 @@
     #region Search reps/carrier
 
     /// <summary>
-    /// A Skip of 0 means a fresh search, so the collection is replaced; a later page is appended to
-    /// the existing collection. The result tells whether this page returned any reps.
+    /// A Skip of 0 means a fresh search, so the collection is replaced unless a newer search has
+    /// started; a later page is appended only while the collection it continues is still bound. The
+    /// result tells whether this page returned any reps, even when the page is dropped.
     /// </summary>
     private async Task<bool> SearchRepByName(SearchFilterModel filter)
     {
+        // Read before the await, because the filter and the collection can change during it.
+        var isFirstPage = filter.Skip == 0;
+        var search = isFirstPage ? _repSearches.Begin() : 0;
+        var continuedReps = SalesRepresentatives;
+
         var items = await _salesRepresentativeService.Search(filter.GetNameFilter());
         // Materializes the results once, so the same array feeds both the collection and the Any
         // check.
         var itemsArray = items as SalesRepresentativeDto[] ?? items.ToArray();
-        if(filter.Skip == 0)
-        {
-            SalesRepresentatives = new ObservableRangeCollection<SalesRepresentativeDto>(itemsArray);
-        }
-        else
+        if(isFirstPage)
+        {
+            if(_repSearches.IsLatest(search))
+            {
+                SalesRepresentatives = new ObservableRangeCollection<SalesRepresentativeDto>(itemsArray);
+            }
+        }
+        else if(ReferenceEquals(continuedReps, SalesRepresentatives))
         {
             // Relies on an earlier first-page call having created SalesRepresentatives.
-            SalesRepresentatives.AddRange(itemsArray);
+            continuedReps.AddRange(itemsArray);
         }
 
         return itemsArray.Any();
     }
 
+    /// <summary>
+    /// Pages carriers by the same rules as SearchRepByName, including the dropped pages.
+    /// </summary>
     private async Task<bool> SearchCarriersByName(SearchFilterModel filter)
     {
+        var isFirstPage = filter.Skip == 0;
+        var search = isFirstPage ? _carrierSearches.Begin() : 0;
+        var continuedCarriers = Carriers;
+
         // Passes an empty carrier-type list along with the name filter.
         var items = await _carrierService.Search(filter.GetNameFilter(), new List<CarrierType>());
         var itemsArray = items as CarrierDto[] ?? items.ToArray();
-        if(filter.Skip == 0)
-        {
-            Carriers = new ObservableRangeCollection<CarrierDto>(itemsArray);
-        }
-        else
-        {
-            Carriers.AddRange(itemsArray);
+        if(isFirstPage)
+        {
+            if(_carrierSearches.IsLatest(search))
+            {
+                Carriers = new ObservableRangeCollection<CarrierDto>(itemsArray);
+            }
+        }
+        else if(ReferenceEquals(continuedCarriers, Carriers))
+        {
+            continuedCarriers.AddRange(itemsArray);
         }
 
         return itemsArray.Any();
@@ -376,33 +410,72 @@
             return;
         }
 
-        await CostSourceSelectionPanel.InitializeAsync(
-            item.ParentViewModel.Model.Id,
-            item.SelectedItem.Id.Value,
-            item.SelectedItem.Name,
-            item.ParentViewModel.Model.ReturnDate,
-            item.CustomerCreditCostSourceDto);
-
-        // The line's cost source changes only when the panel approves an option; the chosen option
-        // is converted to a DTO and stored on the line.
-        CostSourceSelectionPanel.SetApproveCallback(selectedOption =>
-        {
-            item.CustomerCreditCostSourceDto = selectedOption.ToDto();
-        });
-
-        CostSourceSelectionPanel.Show();
+        var request = _costSourceRequests.Begin();
+        // Read before the wait, because the line can change its item while another load runs.
+        var selectedItem = item.SelectedItem;
+
+        await _costSourcePanelGate.WaitAsync();
+        try
+        {
+            // A newer request is waiting behind this one, so loading this line would be wasted.
+            if(!_costSourceRequests.IsLatest(request))
+            {
+                return;
+            }
+
+            await CostSourceSelectionPanel.InitializeAsync(
+                item.ParentViewModel.Model.Id,
+                selectedItem.Id.Value,
+                selectedItem.Name,
+                item.ParentViewModel.Model.ReturnDate,
+                item.CustomerCreditCostSourceDto);
+
+            // Another line was requested during the load; its own request shows the panel.
+            if(!_costSourceRequests.IsLatest(request))
+            {
+                return;
+            }
+
+            // The line's cost source changes only when the panel approves an option; the chosen
+            // option is converted to a DTO and stored on the line. Once another line is requested,
+            // the panel may already hold that line's options, so the approval is ignored.
+            CostSourceSelectionPanel.SetApproveCallback(selectedOption =>
+            {
+                if(_costSourceRequests.IsLatest(request))
+                {
+                    item.CustomerCreditCostSourceDto = selectedOption.ToDto();
+                }
+            });
+
+            CostSourceSelectionPanel.Show();
+        }
+        finally
+        {
+            _costSourcePanelGate.Release();
+        }
     }
 
     private async Task UpdateTermsAndConditions()
     {
+        // Begun before the customer check, so a call without a customer also overtakes a running
+        // load.
+        var request = _termsRequests.Begin();
         if(SelectedCustomer?.Id is null)
         {
             return;
         }
+
+        var customerId = SelectedCustomer.Id.Value;
 
         // Company data is looked up by customer, the optional sales rep and the credit business
         // type.
-        var model = await _companySettingsProvider.LoadCompanyDataByCustomer(SelectedCustomer.Id.Value, SalesRepresentative?.Id, BusinessObjectType.CustomerCredit);
+        var model = await _companySettingsProvider.LoadCompanyDataByCustomer(customerId, SalesRepresentative?.Id, BusinessObjectType.CustomerCredit);
+
+        // Terms of a customer that is no longer selected must not reach the credit.
+        if(!_termsRequests.IsLatest(request) || SelectedCustomer?.Id != customerId)
+        {
+            return;
+        }
 
         // A missing model or empty terms keep the current TermsAndConditions.
         if(model is not null && !string.IsNullOrEmpty(model.TermsAndConditions))
@@ -452,15 +525,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true once the window has been told to close. While one close is still prompting or
+    /// saving, a further one returns false without a prompt and leaves the outcome to the first.
+    /// </summary>
     public async Task<bool> CloseOrder(IBaseChildControl window, bool handleEscape)
     {
         // With escape handling, an open attachment panel is closed first and the window stays
         // open.
         if (handleEscape && EscapeHandle()) return false;
 
-        // Cancel or a failed save keeps the window open.
-        if (!await CheckChangedAndQuickSave())
-            return false;
+        if (_isConfirmingClose) return false;
+
+        _isConfirmingClose = true;
+        try
+        {
+            // Cancel or a failed save keeps the window open.
+            if (!await CheckChangedAndQuickSave())
+                return false;
+        }
+        finally
+        {
+            // Cleared before the window is closed, so only the prompt and the save are guarded.
+            _isConfirmingClose = false;
+        }
 
         // The window is closed as a cancel once changes have been saved or discarded.
         NavigationManager.CloseWindow(window, new OMS.View.Core.Models.CloseParameter { IsCancel = true });
@@ -561,4 +649,26 @@
         Changed = false;
         return true;
     }
+
+    /// <summary>
+    /// Numbers the requests of one kind, so that a late answer can be told from the answer to the
+    /// latest request. It is meant for the UI thread only and takes no lock.
+    /// </summary>
+    private sealed class RequestSequence
+    {
+        private int _latest;
+
+        /// <summary>
+        /// Starts a request that overtakes all earlier ones and returns its number.
+        /// </summary>
+        public int Begin()
+        {
+            return ++_latest;
+        }
+
+        public bool IsLatest(int request)
+        {
+            return request == _latest;
+        }
+    }
 }
